When reading natural persons from a register table fails, the exception carries only a fixed sentence and an ERR1 or ERR2 code. Make both messages identify the table and the entry, and what was found there, without exposing personal data, so that a bad document can be diagnosed.

Both failures here throw a plain Exception with constant text. ERR1 fires when no key of an entry starts with "1", and ERR2 fires when the table number matches no known layout. Each throw has the table number, the entry's key and the dictionary of latest values in scope, yet none of it reaches the message. Callers pass "2.2.5", "2.4.6" and "2.5.5" among others, so an ERR1 alone does not even tell which of the tables was being read.

I keep the exception type and the existing sentence with its code as the start of each message, and append a short cause plus a description of the entry. Anything that looks for the [ERR1] or [ERR2] marker still finds it; only a comparison against the entire message would break, and whether one exists still has to be checked. The file shows no logger at these points, and the exception is already the channel, so enriching it is enough. Both places need the same description, so one private helper builds it and the wording cannot drift apart.

The values belong to natural persons and can include a Pesel, so I list the column keys and never the values. The keys are also what matters: the check is about key prefixes, and they show whether a column is absent or numbered differently. An entry with no columns at all reads "brak" instead of ending in nothing. I leave the cast that follows the ERR1 check alone, since its failure is a different exception and callers should keep getting it.

Take table "2.2.5", entry "3", with keys "2" and "4". Today the message is "Błąd pobrania informacji o osobie fizycznej [ERR1]"; afterwards that is followed by ": brak kolumny o prefiksie "1"; tabela "2.2.5", wpis "3", kolumny: "2", "4"". For table "9.9.9" the ERR2 text likewise gains the unsupported number and the entry. A test should pin down both messages, the "brak" case, and that no field value appears in either.

@@ -83,7 +83,8 @@
                         // are then read from the raw Items, cast to ListOfVersionedValues, taking
                         // each entry's Wartosc.
                         if (!AnyKeyStartsWith(dictionaryOfValues, "1"))
-                            throw new Exception("Błąd pobrania informacji o osobie fizycznej [ERR1]");
+                            throw new Exception("Błąd pobrania informacji o osobie fizycznej [ERR1]: brak kolumny o prefiksie \"1\"; "
+                                + DescribeEntry(tableNumber, dictionaryOfVersionedValues.Key, dictionaryOfValues));
 
                         item.PartNumbers = ((ListOfVersionedValues)GetValueForKeyStartsWith(dictionaryOfVersionedValues.Value.Items, "1")).Value.Select(v => v.Value.Wartosc).ToList();
 
@@ -126,13 +127,27 @@
                     default:
                         // An unknown table number throws only when the first entry is processed;
                         // an empty listOfObjects returns an empty dictionary instead.
-                        throw new Exception($"Błąd pobrania informacji o osobie fizycznej [ERR2]");
+                        throw new Exception("Błąd pobrania informacji o osobie fizycznej [ERR2]: nieobsługiwany numer tabeli; "
+                            + DescribeEntry(tableNumber, dictionaryOfVersionedValues.Key, dictionaryOfValues));
                 }
 
                 res.Add(dictionaryOfVersionedValues.Key, item);
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Describes an entry for an exception message: table number, entry key and column keys.
+        /// Column values are left out on purpose, because they are personal data.
+        /// </summary>
+        private static string DescribeEntry(string tableNumber, string entryKey, Dictionary<string, string> values)
+        {
+            string columns = values.Count > 0
+                ? string.Join(", ", values.Keys.Select(k => $"\"{k}\""))
+                : "brak";
+
+            return $"tabela \"{tableNumber}\", wpis \"{entryKey}\", kolumny: {columns}";
         }
 
         private static bool AnyKeyStartsWith(Dictionary<string, string> values, string value)
